When the application setting for parallel multiblend work is missing or malformed, or the RemoveRedundantFixedQuadraticConstraints solver option holds an unexpected value such as "true", the feature is silently switched off. Leave a diagnostic warning in both cases so that misconfiguration can be traced, without changing the resulting argument.

When fallbackValue is null, the parallel flag comes from an application setting through bool.TryParse, and the return value of that call is thrown away. A missing or misspelt setting therefore leaves isParallel at false, even though it starts as true, and nothing records that this was an accident and not a choice. The redundant-constraint option has the same weakness: it is compared with "1" and every other text quietly means off. Someone who writes "true" gets an optimisation without the option and no hint why. Several multiblend view models build their argument through this method, so one warning here serves all of them.

I keep the outcomes exactly as they are and only report them. Treating a bad setting as true, or accepting "true" for the option, would be friendlier but would change how existing configurations are solved, which is a separate decision. Throwing is worse still, since callers get a usable argument today. For output I use Trace from System.Diagnostics: it needs only an import and leaves the method signature alone. Where the warnings end up depends on the listeners the application registers, which still has to be checked.

Take a project that is not a batch project, with fallbackValue null and MultiblendBuildSubModelsInParallel set to "yes". Today isParallel becomes false in silence; afterwards it is still false, but a warning names the setting and shows 'yes'. If the setting is absent, the warning says (missing) in place of a value. A valid "False" parses, so a deliberate off stays quiet. For the option, "true" gives false both before and after, now with a warning, while "1" still gives true with none.

An absent option and an explicit "0" are both ordinary ways of leaving the feature off, so neither should produce noise. The option must still be read just once and at the same point, because the options string is passed by reference and then goes into the argument. A test can attach a trace listener and pin down one warning for "yes" and for "true", none for "False", "0", "1" or an absent option, and unchanged flags throughout. The warnings repeat on every call with a bad value, which I accept, as each one describes the optimisation being prepared.

@@ -5,6 +5,7 @@
  * is passed by reference to every SolverHelper read, and whatever it holds afterwards is what gets
  * stored in the argument.
  */
+using System.Diagnostics;
 using Norrorel.Framework.Core;
 using Bestmix.Business.Helpers;
 using Bestmix.Domain.Enums;
@@ -46,12 +47,22 @@
         // If the app setting is missing or not a valid bool, TryParse sets isParallel to false,
         // overriding its initial true.
         if (fallbackValue == null)
-            bool.TryParse(ConfigurationAppSettings.Get(multiblend ? "MultiblendOptimizeOnebyOneInParallel" : "MultiblendBuildSubModelsInParallel"), out isParallel);
+        {
+            var parallelSettingName = multiblend ? "MultiblendOptimizeOnebyOneInParallel" : "MultiblendBuildSubModelsInParallel";
+            var parallelSetting = ConfigurationAppSettings.Get(parallelSettingName);
+            if (!bool.TryParse(parallelSetting, out isParallel))
+                Trace.TraceWarning("Application setting '{0}' is not a valid bool: '{1}'. The multiblend optimisation will not run in parallel.", parallelSettingName, parallelSetting ?? "(missing)");
+        }
         else
             isParallel = fallbackValue != 0;
 
         // Only the exact string "1" enables this option; "true" or "2" leave it off.
-        var removeRedundantFixedQuadraticConstraints = SolverHelper.GetStringSolverOption("RemoveRedundantFixedQuadraticConstraints", ref optimizationSolverOptions) == "1";
+        var removeRedundantOption = SolverHelper.GetStringSolverOption("RemoveRedundantFixedQuadraticConstraints", ref optimizationSolverOptions);
+        var removeRedundantFixedQuadraticConstraints = removeRedundantOption == "1";
+
+        // Absent and "0" are the normal ways to leave the option off, so they are not reported.
+        if (removeRedundantOption is not (null or "0" or "1"))
+            Trace.TraceWarning("Solver option 'RemoveRedundantFixedQuadraticConstraints' has unexpected value '{0}' and stays off; use '1' to enable it.", removeRedundantOption);
 
         return new RecipeMultiblendOptimizeArg(solverKind, batchQuadratic, isParallel, multiblend, optimizationSolverOptions, removeRedundantFixedQuadraticConstraints, optimizationType);
     }
